The route trace in the diagnostics view sends a single echo probe per hop. One dropped reply, which is common when routers rate-limit ICMP, makes a working hop look silent. There is no per-hop loss or jitter, so a lossy hop cannot be told apart from a dead one. When the target filters ICMP, the trace keeps timing out on every remaining hop, up to the 24-hop limit. The trace should probe each hop several times and show each probe's result. It should stop early once the path has clearly gone quiet, and end with a clear one-line summary that also reaches the diagnostics log.

Today RunTraceRouteAsync runs a for loop from TTL 1 to maxHops (24). Each iteration creates one Ping, sends one echo with a 700 ms timeout and the TTL of that iteration, and appends exactly one line to the StringBuilder. A null reply, meaning the send threw, prints the hop number and a star. A Success or TtlExpired reply prints the address padded to 39 characters and a single RTT. Any other status prints the address, or a star, followed by the status name. The loop breaks only on Success. Otherwise it runs until the hop limit or cancellation, posting the growing text to the UI after every hop.

The weakness is that one sample per hop says very little. Many routers deprioritise or rate-limit the ICMP time-exceeded messages they generate, so a single probe can be dropped by a router that forwards traffic perfectly well. Under the present code that hop shows up as a star or as TimedOut, which reads as a broken hop when it is not. A single RTT also gives no sense of spread, and spread is exactly what matters when someone is trying to explain stutter in a live stream. The trace ends up in the diagnostics log through WriteTraceSnapshot, so the weakness is carried into whatever gets attached to a bug report.

The second weakness is the tail. When the target or its network drops ICMP echoes, the probes beyond the last answering router all time out. The loop has no reason to stop, so it sits through every remaining hop at up to 700 ms each. For a path where hop 6 is the last to answer, that is 18 more hops, up to about 12.6 seconds of pure waiting. It produces a column of TimedOut lines that add no information, and the button stays on "Tracing…" the whole time.

The direction I am taking is to send several probes per hop, three like the classic tracert, and to send them at the same time rather than one after another. Ping does not allow a second send while one is outstanding on the same instance, so each probe needs its own Ping. I will wrap that in a small local function that creates the Ping, awaits SendPingAsync with the same arguments the loop passes today, disposes it, and turns an exception into null. The old per-hop try/catch did the same thing for its single send. Task.WhenAll over three of those gives the hop's replies.

The obvious alternative the code suggests is to keep the single Ping and loop three times inside each hop. That would triple the worst case from about 17 seconds to about 50, which is too long for a button in a diagnostics panel. Running the probes in parallel keeps each hop bounded by the same 700 ms timeout, so the old worst-case comment of 24 hops × 700 ms stays true. The catch is that a burst of three can itself trip a router's rate limit. I accept that, because loss at one intermediate hop with clean hops after it is the classic sign of rate limiting rather than real loss. Showing it per probe lets the reader see that pattern instead of hiding it.

The per-hop line becomes the hop number, an address column, then one cell per probe. A cell holds the RTT for Success or TtlExpired, a star for null or TimedOut, and the status name for anything else, such as an unreachable reply. The RTT rule stays the same: zero prints as "<1 ms", anything else as the millisecond count. I am lifting that into a small static local function so it serves every cell. The address column stays padded to 39 characters. It names the first probe that answered, or failing that the first reply with a non-timeout status. With neither it shows a star, and "?" covers an answered reply with no address, which matches the old fallbacks. On load-balanced paths the three probes may be answered by different routers. Any extra distinct addresses are listed after the cells with "also", so no responder disappears.

Take a hop whose router answers two probes in 12 and 14 ms and drops the third. Today, depending on which single probe went out, that hop prints either a 12 ms line or a TimedOut line. With the new lines it prints the hop number, the router's address, then "12 ms  14 ms  *". A hop where all three time out prints "*" for the address and three stars.

Early stopping works on silent hops. A hop counts as silent when every reply is null or TimedOut. A hop with even one reply of any other status is not silent, because an unreachable message is still information. A counter tracks consecutive silent hops and resets on any non-silent hop. At four in a row the loop breaks. Four is deliberately more than one or two, since a few consecutive routers that simply do not generate time-exceeded messages are normal, and the path often answers again after them. The loop still breaks immediately on Success, now checked across all three probes of the hop.

For the path that goes quiet after hop 6, the new loop probes hops 7 to 10, finds them silent, and stops after hop 10 instead of running to 24. That cuts the wait from up to about 12.6 seconds to up to about 2.8. It then appends "Stopped after 4 silent hops in a row; last reply at hop 6." If the very first four hops are silent, for example because ICMP is blocked locally, hopsTried equals silentRun, so the summary says "no hop replied." rather than pointing at hop 0.

I also want a closing summary line after the loop, so the outcome is explicit in both the UI text and the flattened log line. For that I track whether the target was reached, the last hop tried, and the sent and answered probe totals. A reached target gives "Reached target in N hops; A/S probes answered." Cancellation gives a "Trace cancelled after N hops" line with the same counts, and the silent stop gives the message above. Hitting the hop limit gives "Target not reached within 24 hops" with the counts. The order of these checks matters. Reached wins, then cancellation, then the silent stop, so a cancel that lands during the last silent hop is reported as a cancel. Cancellation before any hop reports zero hops and 0/0 probes, which is honest. The summary sits inside the try, so an exception still skips it and leaves the existing "Trace error" line, as it does now.

Error handling otherwise stays in place. SendProbeAsync swallows send failures, so Task.WhenAll should not throw for them. A failure constructing Ping would still propagate to the outer catch, exactly as the old per-iteration using did. The finally still writes the snapshot and re-enables the button, and the per-hop post of a copied string still happens after each non-breaking hop. The break for Success or the silent stop skips that post, as the old Success break did. The final text then arrives through the finally's post. Using Enumerable and LINQ relies on the implicit usings the file already depends on, since File and Task appear without explicit using directives, so probably no new import is needed. I capture the TTL in a local before building the tasks so the lambda does not read the loop variable.

The logged TRACE line changes shape: each hop carries three cells and the snapshot gains the summary. The log is a human-readable text file that nothing parses, so I treat that as acceptable. I will refresh the WriteTraceSnapshot comment, whose example line with a single star no longer matches what a hop prints. The method's doc comment and the file header both describe how the trace ends and how it probes, so they need to mention the parallel probes and the silent-hop stop.

A test should pin down the pure parts. Three replies of TtlExpired at 0 ms, TimedOut and null give the cells "<1 ms", "*" and "*". Two answering addresses on one hop produce the "also" suffix. Four all-TimedOut hops after an answering hop stop the loop with the right "last reply at hop" number. A hop holding one DestinationHostUnreachable reply resets the silent counter. A Success on the second of three probes ends the trace with "Reached target".

@@ -1,7 +1,8 @@
 /*
  * Gathers network and encoder diagnostics for the main window and shows the licence dialog. The
- * route trace picks the live streaming socket's peer or a resolved endpoint, sends TTL-limited
- * ICMP echoes hop by hop, and posts progress to the UI. It then flattens the result into the
+ * route trace picks the live streaming socket's peer or a resolved endpoint, sends three parallel
+ * TTL-limited ICMP echoes per hop, stops early after a run of silent hops, and posts progress to
+ * the UI. It ends with a one-line summary and then flattens the result into the
  * diagnostics log, under the same DiagnosticsLogGate lock the per-sample writer uses. Encoder
  * selection enumerates hardware adapters and turns them into encoder choices. It runs a cached
  * two-frame FFmpeg trial encode for each choice and returns the first that works, or null for CPU.
@@ -80,7 +81,7 @@
     /// <summary>
     /// Runs off the UI thread and touches controls only through posted callbacks. The finally block
     /// always re-enables the trace button once the loop has started, whether it ends by reaching
-    /// the target, the hop limit, cancellation or an error.
+    /// the target, the hop limit, a run of silent hops, cancellation or an error.
     /// </summary>
     private async Task RunTraceRouteAsync(
         DiagnosticsView view,
@@ -115,55 +116,115 @@
         var buffer = new byte[24];
         try
         {
-            // The worst case is 24 hops × 700 ms, about 17 seconds of waiting before the loop
-            // gives up.
+            // Each hop gets three probes sent at once, so one dropped reply no longer makes a hop
+            // look silent. Running them in parallel keeps the worst case at 24 hops × 700 ms,
+            // about 17 seconds, and four silent hops in a row end the trace early.
             const int maxHops = 24;
             const int timeout = 700;
-            for (var ttl = 1; ttl <= maxHops && !ct.IsCancellationRequested; ttl++)
+            const int probesPerHop = 3;
+            const int maxSilentHops = 4;
+
+            // Ping rejects overlapping sends, so every probe gets its own instance, disposed when
+            // the probe completes. A send that throws yields null and counts as a lost probe. The
+            // second PingOptions argument sets don't-fragment on the probe.
+            async Task<PingReply> SendProbeAsync(int hopTtl)
             {
                 using var ping = new Ping();
-                // The TTL rises by one per iteration, so hop n expires at the nth router and that
-                // router reports back. The second argument sets don't-fragment on the probe.
-                var options = new PingOptions(ttl, true);
-                PingReply reply = null;
                 try
                 {
-                    // A fresh Ping per hop is disposed at the end of each iteration. A send that
-                    // throws leaves reply null, and that hop is shown as a silent hop.
-                    reply = await ping.SendPingAsync(probeTarget, timeout, buffer, options)
+                    return await ping.SendPingAsync(probeTarget, timeout, buffer, new PingOptions(hopTtl, true))
                         .ConfigureAwait(false);
                 }
-                catch { }
-
-                if (reply is null)
+                catch
                 {
-                    // Hop numbers are right-aligned to two columns, e.g. TTL 3 prints as " 3  *".
-                    sb.AppendLine($"{ttl,2}  *");
+                    return null;
                 }
-                else if (reply.Status == IPStatus.Success || reply.Status == IPStatus.TtlExpired)
+            }
+
+            // A round-trip time of 0 is shown as "<1 ms" rather than "0 ms".
+            static string FormatRtt(long ms) => ms > 0 ? $"{ms} ms" : "<1 ms";
+
+            static bool Answered(PingReply r) =>
+                r is not null && (r.Status == IPStatus.Success || r.Status == IPStatus.TtlExpired);
+
+            var reached = false;
+            var silentRun = 0;
+            var hopsTried = 0;
+            var probesSent = 0;
+            var probesAnswered = 0;
+            for (var ttl = 1; ttl <= maxHops && !ct.IsCancellationRequested; ttl++)
+            {
+                // The TTL rises by one per iteration, so hop n expires at the nth router and that
+                // router reports back. All probes for the hop share that TTL.
+                var hop = ttl;
+                var replies = await Task.WhenAll(
+                        Enumerable.Range(0, probesPerHop).Select(_ => SendProbeAsync(hop)))
+                    .ConfigureAwait(false);
+                hopsTried = ttl;
+                probesSent += replies.Length;
+
+                var answered = replies.Where(Answered).ToArray();
+                probesAnswered += answered.Length;
+
+                // Each probe gets its own column: an RTT when the hop answered, "*" when nothing
+                // came back or it timed out, and the status name for other statuses such as
+                // unreachable replies.
+                var cells = replies.Select(r =>
+                    Answered(r) ? FormatRtt(r.RoundtripTime)
+                    : r is null || r.Status == IPStatus.TimedOut ? "*"
+                    : r.Status.ToString());
+
+                // The address column names the first answering router, or failing that the first
+                // router that sent another non-timeout status. It is padded to 39 characters, the
+                // width of the longest plain IPv6 address, so the probe columns line up.
+                var responder = answered.FirstOrDefault()
+                    ?? replies.FirstOrDefault(r => r is not null && r.Status != IPStatus.TimedOut);
+                var addr = responder is null ? "*" : responder.Address?.ToString() ?? "?";
+                var line = $"{ttl,2}  {addr,-39} {string.Join("  ", cells)}";
+
+                // Load-balanced paths can answer one hop from several routers; the extra ones are
+                // listed after the probe columns.
+                var alsoFrom = answered
+                    .Select(r => r.Address?.ToString())
+                    .Where(a => a is not null && a != addr)
+                    .Distinct()
+                    .ToArray();
+                if (alsoFrom.Length > 0)
+                    line += "  also " + string.Join(", ", alsoFrom);
+                sb.AppendLine(line);
+
+                if (answered.Any(r => r.Status == IPStatus.Success))
                 {
-                    var addr = reply.Address?.ToString() ?? "?";
-                    // A round-trip time of 0 is shown as "<1 ms" rather than "0 ms".
-                    var rtt = reply.RoundtripTime > 0 ? $"{reply.RoundtripTime} ms" : "<1 ms";
-                    // The address column is padded to 39 characters, the width of the longest
-                    // plain IPv6 address, so RTTs line up.
-                    sb.AppendLine($"{ttl,2}  {addr,-39} {rtt}");
-                    if (reply.Status == IPStatus.Success)
-                        break;
+                    reached = true;
+                    break;
                 }
-                else
-                {
-                    // Other statuses, such as timeouts or unreachable replies, print the status
-                    // name in place of an RTT.
-                    var addr = reply.Address?.ToString() ?? "*";
-                    sb.AppendLine($"{ttl,2}  {addr,-39} {reply.Status}");
-                }
+
+                // A hop where every probe was lost or timed out is silent; any other reply resets
+                // the run.
+                silentRun = replies.All(r => r is null || r.Status == IPStatus.TimedOut)
+                    ? silentRun + 1
+                    : 0;
+                if (silentRun >= maxSilentHops)
+                    break;
 
                 // The trace is copied here, on the loop's thread, because the next hop is appended
                 // while the callback waits for the UI thread.
                 var trace = sb.ToString();
                 Dispatcher.UIThread.Post(() => view.Path.Text = trace);
             }
+
+            // One closing line says how the trace ended and how many probes came back, so a
+            // logged snapshot can be read without counting hops.
+            if (reached)
+                sb.AppendLine($"Reached target in {hopsTried} hops; {probesAnswered}/{probesSent} probes answered.");
+            else if (ct.IsCancellationRequested)
+                sb.AppendLine($"Trace cancelled after {hopsTried} hops; {probesAnswered}/{probesSent} probes answered.");
+            else if (silentRun >= maxSilentHops)
+                sb.AppendLine(
+                    $"Stopped after {silentRun} silent hops in a row; " +
+                    (hopsTried > silentRun ? $"last reply at hop {hopsTried - silentRun}." : "no hop replied."));
+            else
+                sb.AppendLine($"Target not reached within {maxHops} hops; {probesAnswered}/{probesSent} probes answered.");
         }
         catch (Exception ex)
         {
@@ -186,8 +247,10 @@
     {
         try
         {
-            // Newlines become " | " so the whole trace is one log line; e.g. "Route…\r\n 1  *\r\n"
-            // becomes "Route… |  1  * |" after Trim removes the trailing space.
+            // Newlines become " | " so the whole trace is one log line; e.g.
+            // "Route…\r\n…\r\nReached target in 9 hops; 27/27 probes answered.\r\n" becomes
+            // "Route… | … | Reached target in 9 hops; 27/27 probes answered. |" after Trim removes
+            // the trailing space.
             var clean = trace.Replace("\r", "").Replace("\n", " | ").Trim();
             // The shared gate serialises this append with WriteDiagnosticsSample so lines from the
             // two writers do not interleave.
